When two people edit the same group at once, whoever presses OK last silently overwrites the other's work, and nobody is told. The edit window should notice, at OK, that the record has changed, show what changed and who saved last, and let the user save on top of it, load the current record, or go back. If the record is gone, say so, also on opening, and do not save or report a saved record to the caller. A group whose key has come into use meanwhile must keep its old key. Adding, copying and viewing stay as they are.

For an edit, the load handler fetches the row with StartUp.GetRow, and when a row comes back it stores a copy in OldRow. That copy is the only memory the window has of what the record looked like at the start. Today its use at save time is to supply the old key: saveItem passes OldRow.Rows[0] and tempDatatable.Rows[0] to updateRowInDatabaseByKey, and the OK handler goes straight from validateInput to saveItem. Nothing between those two calls asks whether the database still holds what the user was looking at.

The result is a lost update. Suppose the group loads with ten_nh "May moc" and an empty ten_nh2. While my window is open, a colleague saves ten_nh as "May moc thiet bi". I only fill in ten_nh2 with "Machinery" and press OK. The row handed to the update still carries ten_nh "May moc", so the colleague's name is probably written back to the old one; whether the helper writes every column still has to be checked, but nothing here protects against it. The window closes as if all were well.

The second gap is the record that is no longer there. If GetRow returns no row, OldRow stays null and the window opens anyway, without a word. The save path then skips the update but is written to set StartUp.LastEditTable regardless, which its own comment admits. In practice the stamping just before it reaches for tempDatatable.Rows[0] and throws on an empty table, so the user gets an exception instead of an explanation. Neither outcome is right.

The third gap concerns the key. On load, CheckExistsMaNhTs decides whether loai_nh and ma_nh are locked, and it is asked only then. If it answers false at load and would answer true a few minutes later, the user can still change a key that the same rule would now forbid. This is the same weakness again: a decision taken on a snapshot and never looked at afterwards.

I put the new check between validateInput and saveItem in the OK handler, as checkRecordBeforeSave. Putting it inside validateInput is tempting, but that method is described as checking the entered fields and focusing the one at fault, while this question is about the database and can end in replacing the form's contents. saveItem is no better a home, because it returns void and has no way to tell the handler to keep the window open.

To read the current record I call StartUp.GetRow(StartUp.sqlTableView) again, exactly as the load does. A separate select on the table would work too, but it could return other columns than the loaded copy, and then the comparison would need rules for columns that exist on one side only. Using the same call keeps both sides alike. It presumably looks the row up by the key the window was opened with, so a group that someone else has renamed comes back as no row, which the message for a missing record covers by mentioning both deletion and a new code.

The comparison goes column by column over the text of each value, trimmed. That makes a database null equal to an empty string and ignores padding, neither of which a user would call a change. I leave out date, time, user_id, user_name and search. The save stamps the first four every time, so a colleague who merely opens the group and presses OK would otherwise trigger a warning with nothing to show in it.

When something does differ, the user gets the last save's name, date and time, plus one line per field with the value as loaded and the value now. A field that the user has also edited says so, with the user's value. There are three answers. Yes keeps the user's edits on top of the current record, No drops them and shows the current record, and Cancel returns to the form untouched. I do not merge silently, even when the two sets of fields are disjoint, because ten_nh and ten_nh2 may well be meant to agree and only the user can judge that.

For Yes, mergeCurrentRecord takes each field changed in the database and copies it into the bound row only if the user's value still equals the loaded one. In the example, ten_nh goes to "May moc thiet bi" and ten_nh2 stays "Machinery", so both people's work survives. Had I typed my own ten_nh, mine would win, after a warning that named both values. OldRow then becomes the record just read, so if the update throws and OK is pressed again, the same question does not come back.

For the key, I move the lock rule into lockKeyWhenInUse and use it from the load, from the save check and after a reload. The save check asks it only when the user has really changed loai_nh or ma_nh. If the key is now in use, both values go back to the loaded ones, the boxes are locked and the window stays open. I compare without regard to case, because the ma_nh box is upper-cased on leaving it, and a stored "abc" turning into "ABC" is not the user choosing another key.

The messages go through the framework's message box rather than ExMessageBox. Each ExMessageBox call takes a number that probably selects a translated text from a shared list, and inventing numbers could bring up the wrong sentence. I also need a dependable Yes, No or Cancel result. The window's own title serves as the caption.

That choice brings one trap. The form closes on Escape in a key-up handler, while a message box closes on key-down. Pressing Escape on the question would therefore dismiss it and then deliver the release to the form, which would close and throw away the very edits the user asked to return to. showMessage notes whether Escape is still held when the box closes, and the key-up handler swallows that one release. An ordinary Escape in the form still acts as Cancel.

Elsewhere little moves. The check returns true at once for any task other than Edit, and a failure while reading is handed to ErrorLog.CatchMessage and stops the save, since saving blind is what I am trying to end. LastEditTable is now set for an edit only together with the update, so the caller never takes a record as saved when none was. StartUp creates the window with no arguments and calls EnableEditMode on it, and both stay as they are. A small gap remains between the second read and the update; closing it fully would need a conditional update in the shared helper, which is a separate piece of work.

Tests should pin down the merge first: an untouched field takes the database value, a field edited on both sides keeps the user's, and a difference in stamps alone asks nothing. After that come No, which must leave the window open with the current row bound and no update made, and a vanished record, which must leave LastEditTable null. A changed key on a group that has come into use must be put back and locked, and Escape on the question must leave the form open.

@@ -2,8 +2,10 @@
  * Provides a WPF window that adds, edits, views or copies one group record, keyed by the pair
  * loai_nh and ma_nh. Most of its state comes from StartUp's static members: the action task, the
  * table names, and the ';'-separated key columns and values. On Loaded, the row is fetched into
- * tempDatatable and bound to gridMain, with a blank row added for Add. OK runs validateInput and
- * then saveItem, which either updates the row by its old key (Edit) or inserts it. It then leaves
+ * tempDatatable and bound to gridMain, with a blank row added for Add. OK runs validateInput,
+ * then checkRecordBeforeSave, which for Edit compares the record in the database with the one
+ * loaded and lets the user decide when another user has changed it, and then saveItem, which
+ * either updates the row by its old key (Edit) or inserts it. It then leaves
  * the saved table in StartUp.LastEditTable for the caller, while Cancel and Escape clear that
  * table.
  */
@@ -17,6 +19,8 @@
 using System.Data.SqlClient;
 using System.Data;
 using SmErrorLib;
+using System.Collections.Generic;
+using System.Text;
 
 namespace FANHTS
 {
@@ -47,10 +51,21 @@
         /// </summary>
         DataTable tempDatatable = new DataTable();
         /// <summary>
-        /// A copy of the row as loaded for Edit. saveItem uses it as the old-key row and skips
-        /// the database update when it stays null.
+        /// The row as last read from the database for Edit. checkRecordBeforeSave compares it with
+        /// the current record, and saveItem uses it as the old-key row. It stays null when no row
+        /// was fetched, and then Edit can't save.
         /// </summary>
         DataTable OldRow = null;
+        /// <summary>
+        /// Columns that are refreshed on each save. A difference in these alone doesn't count as a
+        /// change made by another user.
+        /// </summary>
+        static readonly string[] IgnoredFields = new string[] { "date", "time", "user_id", "user_name", "search" };
+        /// <summary>
+        /// True when a message box was closed with Escape and the key is still to be released; that
+        /// release must not close the form as well.
+        /// </summary>
+        bool ignoreEscapeUp = false;
         public bool isExists = false;
         #endregion
         #region boi
@@ -113,19 +128,22 @@
                         if (tempDatatable.Rows.Count > 0)
                         {
                             // The copy is taken before any edit reaches the bound row, so OldRow
-                            // keeps the original key for the update's match; with no row fetched
-                            // it stays null and nothing is updated.
+                            // keeps the original key for the update's match and the original
+                            // values for the comparison made before saving.
                             OldRow = tempDatatable.Copy();
+                        }
+                        else
+                        {
+                            // OldRow stays null, so OK will refuse to save as well.
+                            showRecordMissing();
                         }
                         strOldLoai_nh = OldKeyValue[0];
                         strOldMa_nh = OldKeyValue[1];
-                        // int.Parse throws for a non-numeric loai_nh, which the catch logs. When
-                        // the check returns true, both key boxes are locked and only the name can
-                        // change; otherwise the key stays editable.
-                        if (StartUp.CheckExistsMaNhTs(int.Parse(OldKeyValue[0]), OldKeyValue[1]))
+                        // A non-numeric loai_nh makes this throw, which the catch logs. When the
+                        // key is locked only the name can change; otherwise the key stays
+                        // editable.
+                        if (lockKeyWhenInUse())
                         {
-                            txtloai_nh.IsReadOnly = true;
-                            txtma_nh.IsReadOnly = true;
                             txtten_nh.Focus();
                         }
                         else
@@ -187,6 +205,36 @@
             }
         }
         
+        /// <summary>
+        /// Locks both key boxes when CheckExistsMaNhTs returns true for the key as loaded, and
+        /// returns that result. It never unlocks them. int.Parse throws for a non-numeric loai_nh.
+        /// </summary>
+        private bool lockKeyWhenInUse()
+        {
+            if (!StartUp.CheckExistsMaNhTs(int.Parse(OldKeyValue[0]), OldKeyValue[1]))
+                return false;
+            txtloai_nh.IsReadOnly = true;
+            txtma_nh.IsReadOnly = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Shows a message owned by this window. The box closes when Escape goes down, so the
+        /// release still reaches the form; ignoreEscapeUp tells FormList_PreviewKeyUp to skip it.
+        /// </summary>
+        private MessageBoxResult showMessage(string text, MessageBoxButton button, MessageBoxImage image)
+        {
+            MessageBoxResult result = System.Windows.MessageBox.Show(this, text, this.Title, button, image);
+            ignoreEscapeUp = System.Windows.Input.Keyboard.IsKeyDown(System.Windows.Input.Key.Escape);
+            return result;
+        }
+
+        private void showRecordMissing()
+        {
+            showMessage("Nhóm này đã bị xóa hoặc đã đổi mã, không thể lưu thay đổi!"
+                , MessageBoxButton.OK, MessageBoxImage.Asterisk);
+        }
+
         /// <summary>
         /// Runs the checks in a fixed order and stops at the first failure. Each failure shows a
         /// message, focuses the field at fault and returns false. Only a full pass returns true.
@@ -307,9 +355,78 @@
         #endregion
         #region Luu
         /// <summary>
+        /// For Edit, reads the record again and compares it with OldRow. Returns true when saving
+        /// may go on: nothing has changed, or the user chose to save on top of the current record.
+        /// Every other task returns true at once.
+        /// </summary>
+        private bool checkRecordBeforeSave()
+        {
+            if (StartUp.currActionTask != SmDefine.ActionTask.Edit)
+                return true;
+            try
+            {
+                // The same call as on load, so both tables have the same columns.
+                DataTable currentTable = null;
+                if (OldRow != null)
+                    currentTable = StartUp.GetRow(StartUp.sqlTableView);
+                if (currentTable == null || currentTable.Rows.Count == 0)
+                {
+                    showRecordMissing();
+                    return false;
+                }
+
+                if (!checkKeyStillFree())
+                    return false;
+
+                List<string> changedFields = getChangedFields(OldRow.Rows[0], currentTable.Rows[0]);
+                if (changedFields.Count == 0)
+                    return true;
+
+                switch (askAboutChanges(currentTable.Rows[0], changedFields))
+                {
+                    case MessageBoxResult.Yes:
+                        mergeCurrentRecord(currentTable, changedFields);
+                        return true;
+                    case MessageBoxResult.No:
+                        // The window stays open, so the user can look at the current record.
+                        loadCurrentRecord(currentTable);
+                        return false;
+                    default:
+                        return false;
+                }
+            }
+            catch (System.Exception ex)
+            {
+                SmErrorLib.ErrorLog.CatchMessage(ex);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Refuses a changed key when the old one has come into use since the form was loaded. The
+        /// old key is then put back and both key boxes are locked.
+        /// </summary>
+        private bool checkKeyStillFree()
+        {
+            // txtma_nh is upper-cased when it loses focus, so a difference in case only is not a
+            // key changed by the user.
+            bool isSameKey = string.Equals(txtloai_nh.Text.Trim(), strOldLoai_nh.Trim(), StringComparison.OrdinalIgnoreCase)
+                && string.Equals(txtma_nh.Text.Trim(), strOldMa_nh.Trim(), StringComparison.OrdinalIgnoreCase);
+            if (isSameKey || !lockKeyWhenInUse())
+                return true;
+
+            tempDatatable.Rows[0]["loai_nh"] = OldRow.Rows[0]["loai_nh"];
+            tempDatatable.Rows[0]["ma_nh"] = OldRow.Rows[0]["ma_nh"];
+            showMessage("Nhóm này đã được sử dụng trong khi bạn đang sửa, không thể đổi loại nhóm và mã nhóm!"
+                , MessageBoxButton.OK, MessageBoxImage.Asterisk);
+            txtten_nh.Focus();
+            return false;
+        }
+
+        /// <summary>
         /// Does nothing in View. Otherwise it stamps date, time, user_id and user_name on Rows[0]
-        /// and writes it. It expects validateInput to have passed and Loaded to have filled
-        /// tempDatatable.
+        /// and writes it. It expects validateInput and checkRecordBeforeSave to have passed and
+        /// Loaded to have filled tempDatatable.
         /// </summary>
         public void saveItem()
         {
@@ -344,10 +461,10 @@
                     {
                         LordeVik.ListFunc.updateRowInDatabaseByKey(StartUp.SqlTableName, StartUp.SqlTableKey
                            , OldRow.Rows[0], tempDatatable.Rows[0], StartupBase.SysObj);
-                    }
-
-                    // Set even when OldRow was null and no update ran.
-                    StartUp.LastEditTable = tempDatatable;
+                        // Set only after the update, so the caller never gets a record that
+                        // wasn't saved.
+                        StartUp.LastEditTable = tempDatatable;
+                    }
                 }
                 else
                 {
@@ -370,12 +487,72 @@
             }
         }
         /// <summary>
-        /// Saves only after validation passes, and then closes; on failure the window stays open
-        /// with the bad field focused.
+        /// Lists the fields changed in the database with their loaded and current values, and asks
+        /// what to do: Yes saves on top of them, No loads the current record, Cancel goes back.
+        /// </summary>
+        private MessageBoxResult askAboutChanges(DataRow currentRow, List<string> changedFields)
+        {
+            DataRow loadedRow = OldRow.Rows[0];
+            DataRow editedRow = tempDatatable.Rows[0];
+            string savedDate = currentRow["date"] is DateTime
+                ? ((DateTime)currentRow["date"]).ToString("dd/MM/yyyy") : currentRow["date"].ToString();
+
+            StringBuilder message = new StringBuilder();
+            message.AppendLine("Nhóm này đã bị thay đổi trong khi bạn đang sửa!");
+            message.AppendLine("Lần lưu cuối: " + currentRow["user_name"].ToString().Trim() + ", "
+                + savedDate + " " + currentRow["time"].ToString().Trim());
+            message.AppendLine();
+            foreach (string field in changedFields)
+            {
+                message.Append("- " + getFieldLabel(field) + ": [" + loadedRow[field].ToString().Trim()
+                    + "] -> [" + currentRow[field].ToString().Trim() + "]");
+                if (!isSameValue(loadedRow[field], editedRow[field]))
+                    message.Append(" (bạn đã sửa thành [" + editedRow[field].ToString().Trim() + "])");
+                message.AppendLine();
+            }
+            message.AppendLine();
+            message.AppendLine("Yes: lưu thay đổi của bạn, các trường bạn không sửa lấy theo bản ghi hiện tại.");
+            message.AppendLine("No: bỏ thay đổi của bạn và tải lại bản ghi hiện tại.");
+            message.Append("Cancel: quay lại màn hình nhập liệu.");
+            return showMessage(message.ToString(), MessageBoxButton.YesNoCancel, MessageBoxImage.Question);
+        }
+
+        /// <summary>
+        /// Brings the other user's changes into the bound row, except in fields that this user has
+        /// edited too; those keep the value typed here.
+        /// </summary>
+        private void mergeCurrentRecord(DataTable currentTable, List<string> changedFields)
+        {
+            DataRow editedRow = tempDatatable.Rows[0];
+            foreach (string field in changedFields)
+            {
+                if (isSameValue(OldRow.Rows[0][field], editedRow[field]))
+                    editedRow[field] = currentTable.Rows[0][field];
+            }
+            // If the update fails and OK is pressed again, the same changes aren't asked about
+            // twice.
+            OldRow = currentTable;
+        }
+
+        /// <summary>
+        /// Drops what was typed and binds the form to the record as it is in the database now.
+        /// </summary>
+        private void loadCurrentRecord(DataTable currentTable)
+        {
+            OldRow = currentTable.Copy();
+            tempDatatable = currentTable;
+            gridMain.DataContext = tempDatatable;
+            lockKeyWhenInUse();
+            txtten_nh.Focus();
+        }
+
+        /// <summary>
+        /// Saves only after validation and the check of the current record pass, and then closes;
+        /// otherwise the window stays open.
         /// </summary>
         private void ConfirmGridView_OnOk(object sender, RoutedEventArgs e)
         {
-            if (validateInput())
+            if (validateInput() && checkRecordBeforeSave())
             {
                 saveItem();
                 // Resets the shared action task, so a later window doesn't see the finished
@@ -394,6 +571,48 @@
         #endregion
 
         /// <summary>
+        /// Returns the names of the columns whose values differ between the two rows, leaving out
+        /// IgnoredFields. Both rows must have the same columns.
+        /// </summary>
+        private static List<string> getChangedFields(DataRow loadedRow, DataRow currentRow)
+        {
+            List<string> changedFields = new List<string>();
+            foreach (DataColumn column in loadedRow.Table.Columns)
+            {
+                if (Array.IndexOf(IgnoredFields, column.ColumnName.ToLowerInvariant()) >= 0)
+                    continue;
+                if (!isSameValue(loadedRow[column.ColumnName], currentRow[column.ColumnName]))
+                    changedFields.Add(column.ColumnName);
+            }
+            return changedFields;
+        }
+
+        /// <summary>
+        /// Compares the trimmed text, so a null equals an empty string and padding doesn't count.
+        /// </summary>
+        private static bool isSameValue(object first, object second)
+        {
+            return first.ToString().Trim() == second.ToString().Trim();
+        }
+
+        private static string getFieldLabel(string field)
+        {
+            switch (field.ToLowerInvariant())
+            {
+                case "loai_nh":
+                    return "Loại nhóm";
+                case "ma_nh":
+                    return "Mã nhóm";
+                case "ten_nh":
+                    return "Tên nhóm";
+                case "ten_nh2":
+                    return "Tên nhóm 2";
+                default:
+                    return field;
+            }
+        }
+
+        /// <summary>
         /// Trims the code on entry and upper-cases it on exit, so "  abc" is stored as "ABC".
         /// </summary>
         private void txtma_nh_GotFocus(object sender, RoutedEventArgs e)
@@ -408,6 +627,12 @@
 
         private void FormList_PreviewKeyUp(object sender, System.Windows.Input.KeyEventArgs e)
         {
+            // This release belongs to the Escape that closed a message box, not to the form.
+            if (ignoreEscapeUp && e.Key == System.Windows.Input.Key.Escape)
+            {
+                ignoreEscapeUp = false;
+                return;
+            }
             // Only a bare Escape acts as Cancel; Escape with Shift, Ctrl or Alt held does nothing
             // here.
             if (System.Windows.Input.Keyboard.Modifiers == System.Windows.Input.ModifierKeys.None)
